Event ranking rows that are reused for other entries can keep the wrong look. When a row that showed the local player is filled again with data that is not an event entry, it keeps the "me" marker, the yellow text and the hidden divider. A level with no icon file shows an empty box instead of no icon. Rows should always show the state of their current data.

Refresh has two branches. For an EventRanking it sets the score text, calls SetMyRank with the result of the name match, loads the level sprite and shows the icon. For any other data it only hides _levelIcon. SetMyRank is the only place that touches _me, the colours of _ranking, _name and _value, and _line. So the fallback branch never undoes what an earlier call left behind. Ranking cells are very likely recycled as the list scrolls. A cell that last showed the local player, and then gets a non-event entry, still shows the _me marker, yellow rank, name and value, and no _line. The fallback row then looks like the player's own row.

The fix that follows from the code is to call SetMyRank(false) in the fallback branch. That puts the cell in exactly the "not me" state it uses for every other event row: _me hidden, rank and name white, value green, _line shown. I considered resetting only _me and _line by hand. That would leave yellow text behind and duplicate SetMyRank's logic, so reusing the method is cleaner. One visible change is that a fallback row's value is now always green instead of whatever colour the cell last had. That colour was already green for any non-player row of this cell type, so it matches the rest of the list. The summary comment on SetMyRank should say that false also serves as the reset for a reused cell.

The second weakness is in the icon loading. The path is built from data.level, so level 12 asks for Data/Sprites/Icon_Level/Icon_Level_12.png. The result is assigned to _levelIcon.sprite and the icon is always made active. If no file exists for that level, LoadResource probably returns null. A UI Image with no sprite draws a plain rectangle in its colour, so the row shows a blank box next to the name. I want to keep assigning the sprite, so no stale sprite from a previous row survives. The icon's visibility should then depend on whether a sprite came back: active only when sp is not null. Whether LoadResource really returns null on a miss, rather than throwing, still has to be checked against Utility. The true passed as the second argument suggests a silent failure mode.

Examples. Before: a cell shows the player's own EventRanking, then gets plain data. _me stays visible, the name stays yellow, the level icon is hidden. After: _me is hidden, the name is white, the value is green, _line is visible, and the icon is hidden. Before: an EventRanking with a level that has no icon file shows an empty active image. After: the image is inactive. Rows with a level whose icon exists behave exactly as now.

A test would build the cell, refresh it first with the player's own EventRanking, then with non-event data. It would assert that _me is inactive, _line is active and the name colour is white. A second case would use a level with no icon resource and assert that _levelIcon is inactive.

@@ -67,10 +67,15 @@
 			// For example, level 12 loads Icon_Level_12.png.
 			var sp	= Utility.LoadResource<Sprite>( string.Format( LEVEL_ICON_PREFIX, data.level ), true );
 			_levelIcon.sprite	= sp;
-			Utility.SetActive( _levelIcon, true );
+			// A level without an icon file would show an empty box, so the icon is shown only when
+			// a sprite was actually loaded.
+			Utility.SetActive( _levelIcon, sp != null );
 		}
 		else
 		{
+			// A reused cell may still carry the highlight of a previous player row, so it is reset
+			// to the plain state here as well.
+			SetMyRank( false );
 			Utility.SetActive( _levelIcon, false );
 		}
 	}
@@ -78,7 +83,7 @@
 /// <summary>
 /// 自分のランキングに設定
 /// </summary>
-/// <param name="isMe">真なら自分</param>
+/// <param name="isMe">真なら自分、偽なら通常表示に戻す（再利用セルのリセットにも使用）</param>
 	private void SetMyRank( bool isMe )
 	{
 		Utility.SetActive( _me, isMe );
